The test station and its UI helpers fail unhelpfully when a test hands them something unexpected. If channel 1 never comes online, the half-built station keeps its device and window open for the tests that follow. Extra ini text that sets channel 1's address or port yields a file with duplicate keys. A control name that matches nothing, several controls, or the wrong type gives a bare LINQ or cast error. When the dialog never appears or the step fails, the texts of the message boxes that were closed are thrown away. Each of these cases should fail clearly and clean up after itself.

The Station constructor builds the window from an ini text, shows it, and asserts that channel 1 comes online. Tests use a station inside a using block. That only disposes the object if the constructor returns, so a failed assertion leaves the device holding its port and FormMain open. The next test writes Config.ini again and builds a new window, but the stale one is still around pumping messages. Nothing ever closes it. The fix belongs in the constructor itself: wrap the work in a try, and on any failure call Dispose before rethrowing.

That means Dispose must cope with a station whose form was never assigned, which happens if NewMain throws. So Dispose closes and disposes the form only when it is not null, and always disposes the device. I keep the order the same, form first and device second, so a normal test sees no difference. The assertion text "channel 1 did not come online" stays as it is. The exception still propagates. It now just leaves nothing behind.

The ini text the station writes is "[Device]", then CH1IP, then CH1Port with the device's port, and then whatever the test passes as sIni. If sIni carries its own CH1IP or CH1Port, either bare at the top or under a [Device] header, the file ends up with the key twice in one section. Which value wins depends on how the program reads ini files. Probably the first occurrence wins, which would make the test's value silently ignored, though that still has to be checked. Either way the test is not talking to what it thinks it is.

Channel 1 belongs to the station's own device, so I reject such input outright with an ArgumentException naming the key. The check runs inside the try, so the device is released as well. It tracks the current section while walking the lines. Lines before any header count as [Device], because they are appended right after the station's own lines. Keys in other sections, such as a hypothetical CH2Port or anything under a different header, pass untouched. Keys are compared case-insensitively with whitespace around '=' trimmed, as ini readers usually treat them. A null sIni works today, since concatenation turns it into nothing, so the check returns early for null or empty input.

Take sIni = "CH1Port=502\r\n" as an example. Today the file holds "CH1Port=<device port>" and then "CH1Port=502" under [Device], and the test runs against whatever the reader picks. With the check, the constructor throws "sIni sets CH1Port, but channel 1 is the station's own device" before any window exists, and the device's port is freed. An sIni of "[Scanner]\r\nCH1Port=1\r\n" passes, because that key is not under [Device].

Find currently does Controls.Find(sName, true).Single() and casts to T. A misspelled name throws InvalidOperationException with "Sequence contains no elements". A name used twice throws "Sequence contains more than one element". A control of another type throws InvalidCastException. None of these messages names the control. Because Text calls Find, a typo in a name passed to Text, as in station.Text("lblStatus3"), surfaces with no hint of which name was wrong.

I make Find report each case as an ArgumentException on sName that names the control, plus the root's Name for a missing or repeated name and both types for a type mismatch. For "lblStatus3" on the main window the message becomes "no control named lblStatus3 in FormMain", assuming the form's Name is its class name, which it probably is. Callers that pass a valid name get exactly the control they get today. Only the exception type and text change for bad names, and no caller relies on the old ones. An empty name still makes Controls.Find throw its own ArgumentNullException, which is already clear enough.

WithDialog runs open, which is expected to show T modally. A step timer runs the step once on the visible T and closes it. A box timer closes any message box and records its text. The texts are returned only on success. If open shows a message box instead of the dialog, for example because the program refuses to open parameters while offline, the box timer closes it. Open then returns, and the assertion says only "Electricity was not shown". The one clue that explains why has already been collected in messages, and it is dropped.

The same happens when the step throws. The resulting "in Electricity" exception carries the step's error but not the boxes that came up around it. So both failure texts get the recorded messages appended. A small helper formats them as "; message boxes: " followed by the quoted texts, or as nothing when there were none. This keeps the existing messages unchanged in the common case and only lengthens them when there is something to show.

There is a subtler case. If the step fails, for instance by clicking a button that leaves the dialog in an odd state, open itself may then throw as a consequence. Today that exception escapes from inside the using, and the step's error, which is the real cause, is lost. I catch an exception from open. If the step had already failed, I throw an AggregateException carrying both the step's error and open's, with the same "in T" wording plus the messages. If the step did not fail, I simply rethrow. The timers are still disposed by their using blocks either way.

MessageText reads a private text field from the message box form by reflection and falls back to the form's Text only when the field does not exist. If the field exists but holds null, a null string lands in the returned list, and a test asserting on it sees null rather than anything useful. I fall back to box.Text in that case too. Because the new formatting helper joins these texts, no null can reach it either. For a box whose field holds a real text, nothing changes.

I prefer these local checks over making WaitFor or the timers smarter. The weaknesses sit at the inputs, meaning the ini text, the control name and the dialog's outcome, and at the one place where a constructor can leave state behind. Changing WaitFor's timeout or polling would touch every test and fix none of these. I also avoid turning Find's errors into xunit assertions, since Find is a lookup used inside conditions and step lambdas, where an argument error reads more naturally.

The doc comment on WithDialog says the closed boxes' texts are returned. That stays true, but it should also say that they are reported in the failure when the dialog does not come up or the step fails, so I extend it. The constructor gets a short comment explaining why it disposes itself, because a later reader might otherwise think the using block covers it.

Tests worth having follow from this. A station built with sIni "CH1IP=10.0.0.1" should throw ArgumentException, and a fresh station built afterwards should still come online on its own port. Find with an unknown name and with a wrong T should throw ArgumentException mentioning the name. A WithDialog whose open only shows a message box should fail with a message that contains that box's text.

@@ -26,9 +26,49 @@
 
         public Station(string sIni = "")
         {
-            form = Ui.NewMain("[Device]\r\nCH1IP=127.0.0.1\r\nCH1Port=" + device.iPort + "\r\n" + sIni);
-            form.Show();
-            Assert.True(Ui.WaitFor(() => form.arrDevObj[0].bStatus), "channel 1 did not come online");
+            // A station that fails to come up is never disposed by its using block, so it releases
+            // the device's port and closes the window itself before the failure goes on.
+            try
+            {
+                CheckIni(sIni);
+                form = Ui.NewMain("[Device]\r\nCH1IP=127.0.0.1\r\nCH1Port=" + device.iPort + "\r\n" + sIni);
+                form.Show();
+                Assert.True(Ui.WaitFor(() => form.arrDevObj[0].bStatus), "channel 1 did not come online");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Channel 1 is the station's own device; extra ini text may not point it elsewhere.
+        /// Lines before any section header fall into [Device].
+        /// </summary>
+        private static void CheckIni(string sIni)
+        {
+            if (string.IsNullOrEmpty(sIni))
+            {
+                return;
+            }
+            string sSection = "Device";
+            foreach (string sLine in sIni.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string s = sLine.Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    sSection = s.Substring(1, s.Length - 2).Trim();
+                    continue;
+                }
+                int iEq = s.IndexOf('=');
+                string sKey = iEq < 0 ? "" : s.Substring(0, iEq).Trim();
+                if (sSection.Equals("Device", StringComparison.OrdinalIgnoreCase)
+                    && (sKey.Equals("CH1IP", StringComparison.OrdinalIgnoreCase) || sKey.Equals("CH1Port", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("sIni sets " + sKey + ", but channel 1 is the station's own device", "sIni");
+                }
+            }
         }
 
         public string Text(string sName)
@@ -38,8 +78,11 @@
 
         public void Dispose()
         {
-            form.Close();
-            form.Dispose();
+            if (form != null)
+            {
+                form.Close();
+                form.Dispose();
+            }
             device.Dispose();
         }
     }
@@ -77,12 +120,27 @@
 
         public static T Find<T>(Control root, string sName) where T : Control
         {
-            return (T)root.Controls.Find(sName, true).Single();
+            Control[] found = root.Controls.Find(sName, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("no control named " + sName + " in " + root.Name, "sName");
+            }
+            if (found.Length > 1)
+            {
+                throw new ArgumentException(found.Length + " controls named " + sName + " in " + root.Name, "sName");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException(sName + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "sName");
+            }
+            return control;
         }
 
         /// <summary>
         /// Runs open, which shows a T modally, runs step in it, then closes it. Message boxes that
-        /// come up meanwhile are closed and their texts returned.
+        /// come up meanwhile are closed and their texts returned; if T does not come up or the step
+        /// fails, their texts go into the failure instead.
         /// </summary>
         public static List<string> WithDialog<T>(Action open, Action<T> step) where T : Form
         {
@@ -122,12 +180,24 @@
                 };
                 boxTimer.Start();
                 stepTimer.Start();
-                open();
-            }
-            Assert.True(bDone, typeof(T).Name + " was not shown");
+                try
+                {
+                    open();
+                }
+                catch (Exception ex)
+                {
+                    // An open that fails after the step failed most likely fails because of it.
+                    if (error != null)
+                    {
+                        throw new AggregateException("in " + typeof(T).Name + Describe(messages), error, ex);
+                    }
+                    throw;
+                }
+            }
+            Assert.True(bDone, typeof(T).Name + " was not shown" + Describe(messages));
             if (error != null)
             {
-                throw new Exception("in " + typeof(T).Name, error);
+                throw new Exception("in " + typeof(T).Name + Describe(messages), error);
             }
             return messages;
         }
@@ -135,7 +205,17 @@
         private static string MessageText(Form box)
         {
             var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            return field == null ? box.Text : (string)field.GetValue(box);
+            string sText = field == null ? null : (string)field.GetValue(box);
+            return sText ?? box.Text;
+        }
+
+        private static string Describe(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return "";
+            }
+            return "; message boxes: " + string.Join(", ", messages.Select(m => "\"" + m + "\"").ToArray());
         }
     }
 }
